The friend event popup never tells players how long the event runs, although the game already holds its start and end dates. Show the event period below the description in the popup, so players know how much time they have to take part.

The popup takes its title and body from StringData.dicPopupMsg[300005] and passes them unchanged to SetText. The class also holds the event window in _dateStart and _dateEnd, but neither value reaches the text. Unless someone writes the dates into the message by hand, a player cannot tell from this popup when the event closes, and hand-written dates can drift from the window the game really uses.

I build the period from the two cached fields and append it to desc on its own line. Writing the dates into message 300005 would need no code, but then two places would have to be kept in step for every event. A countdown such as "3 days left" would need translated wording, whereas two dates joined by a tilde read the same in any language. I drop the seconds, so an end at 23:59:59 shows as 23:59. The fields are filled lazily behind _bOnce, so the text is only right once IsEventPeriod has run; the popup is probably created only after that check, and this should be confirmed.

Take a description "Invite friends", a start of 2014.05.01 00:00:00 and an end of 2014.05.14 23:59:59. At present SetText receives just "Invite friends". With the change it receives "Invite friends", a line break, then "2014.05.01 00:00 ~ 2014.05.14 23:59". If the start date was never read, the field stays at DateTime.MinValue and plain formatting would print 0001.01.01 00:00, so in that case only "~ 2014.05.14 23:59" appears. I do not treat the end date the same way, because a window with no usable end should probably never open the popup at all.

The title, the button tags and the opening tween stay as they are. A test should pin down the full range, the form without a start, and that the original description still comes first. Two things need a look in the running game: whether the body label has room for one more line, and whether message 300005 already mentions dates, in which case that wording should be trimmed to avoid saying it twice.

@@ -21,6 +21,21 @@
 	private static DateTime _dateStart;
 
 	private static DateTime _dateEnd;
+
+	/// <summary>
+	/// Event window as one line of text for the popup. The start is left out when its date could
+	/// not be read. Valid only after IsEventPeriod has filled the cached dates.
+	/// </summary>
+	private static string GetPeriodText()
+	{
+		string format = "yyyy.MM.dd HH:mm";
+		string strEnd = _dateEnd.ToString(format);
+		if (_dateStart == DateTime.MinValue)
+		{
+			return "~ " + strEnd;
+		}
+		return _dateStart.ToString(format) + " ~ " + strEnd;
+	}
 
 	public static bool IsEventPeriod()
 	{
@@ -83,6 +98,8 @@
 		eventFriend._btnToday.iTag = 1125;
 		string name = StringData.dicPopupMsg[300005].GetName();
 		string desc = StringData.dicPopupMsg[300005].GetDesc();
+		// The event period goes on its own line below the description.
+		desc = desc + "\n" + GetPeriodText();
 		eventFriend.SetText(name, desc);
 		iTween.ScaleTo(eventFriend._goBG, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeInOutQuart, "time", TWEEN_TIME));
 		return eventFriend;
